When only the current shift should be shown, the called-patient screen decides which shift is current from the department of the first row alone. If a device's queue mixes departments on different shifts, patients of the other departments are wrongly hidden, or wrongly shown. Each patient should be judged by the current shift of their own department. Single-department screens and screens showing every shift should stay as they are.

LoadStyleE turns every row of `oList` into a `PatientModel`, collects them all in `list`, and only then looks at `GetIsEnabledShift`. When that returns 0, it keeps the patients whose `shiftNo` equals `GetShiftNo(oList[0].DepartmentID)`. The department passed in is always the first row's, whichever patient is being tested. That is right only while all rows share one department or all their departments are on the same shift. `GetShiftNo` takes a department, so the current shift can presumably differ between departments, and a queue selected for a device can probably span more than one of them.

Take three rows in this order: department A with shift 1, department B with shift 2, department B with shift 1. Say A is currently on shift 1 and B on shift 2. The present filter compares everything with A's shift, so it keeps the first and third rows: B's current patient disappears and a B patient from another shift is displayed. The result also depends on row order. If a B row came first, everything would be compared with 2 and A's patient would vanish. Judged by their own departments, the first and second rows stay, in whatever order the rows arrive.

The cause is that the filter runs after the rows have become `PatientModel` objects, built from queue number, name, state text and shift. The department is not among those values, so the lambda has nothing better than `oList[0]` to reach for. I could pass the department into `PatientModel`, but that type belongs to the display model and would have to grow for a value the screen does not need. Pairing `list` with `oList` by index would also work, but it relies on the two staying parallel. Deciding inside the loop is simpler, because `item` still carries its `DepartmentID` there. I keep comparing `patients.shiftNo`, so the comparison itself is the same one as today.

The setting moves into a local, `onlyCurrentShift`, read once ahead of the loop. When it is false, the condition short-circuits, `GetShiftNo` is not called, and every patient is added as before. When it is true, `GetShiftNo` is called once per row, which is what the present lambda already does, so I see no need to remember results per department. Row order is preserved, and a queue where nobody matches still hands an empty list to `setWaitPatients`. The room name keeps coming from the first row; that is a separate display choice. The comment describing the first-row rule and the summary at the top both need to state the new rule.

A test should pin down the mixed queue above, in both row orders, expecting the A patient with shift 1 and the B patient with shift 2. It should also cover a single department with shifts 1, 1 and 2 and current shift 1, which gives two patients both before and after, and a nonzero setting, where all rows appear.

@@ -3,9 +3,9 @@
  * three handlers. Each handler reads the device and filter parameters, queries the queue data
  * layer or the self-service business layer, turns the rows into a display model and writes it with
  * ResponseWrite. Both data-access objects are created once per responder instance and shared by
- * every handler. LoadStyleE builds the called-patient list and can filter it by shift, WaitPatis
- * splits rows into waiting and passed lists by state, and ClinicRoom passes the screen result
- * through unchanged.
+ * every handler. LoadStyleE builds the called-patient list and can limit it to patients in the
+ * current shift of their own department, WaitPatis splits rows into waiting and passed lists by
+ * state, and ClinicRoom passes the screen result through unchanged.
  */
 using RendaDex.Media.Model.Web;
 using System;
@@ -91,26 +91,20 @@
                     List<PatientModel> list = new List<PatientModel>();
                     model.setClinicRoomName(oList[0].RoomName);
                     PatientModel patients = null;
+                    // When GetIsEnabledShift returns 0, only patients whose shift number equals
+                    // the current shift for their own row's department are kept. For example, with
+                    // department A on shift 1 and department B on shift 2, rows A/1, B/2 and B/1
+                    // leave A/1 and B/2. Any other return value shows every patient.
+                    bool onlyCurrentShift = WIT120.HWG.Server.Common.Config.GetIsEnabledShift("") == 0;//关闭班次
                     foreach (var item in oList)
                     {
-
-                            patients = new PatientModel(item.PrintQueueNo.ToString(), item.PatiInfoName, item.sStateID,item.ShiftNo);
+                        patients = new PatientModel(item.PrintQueueNo.ToString(), item.PatiInfoName, item.sStateID,item.ShiftNo);
+                        if (!onlyCurrentShift || patients.shiftNo == WIT120.HWG.Server.Common.Config.GetShiftNo(item.DepartmentID))
+                        {
                             list.Add(patients);
-                        
-
+                        }
                     }
-                    // When GetIsEnabledShift returns 0, only patients whose shift number equals
-                    // the current shift for the first row's department are kept. For example, rows
-                    // with shifts 1, 1 and 2 and a current shift of 1 leave two patients. Any
-                    // other return value shows every patient.
-                    if (WIT120.HWG.Server.Common.Config.GetIsEnabledShift("") == 0)//关闭班次
-                    {
-                        model.setWaitPatients(list.Where(x => x.shiftNo == WIT120.HWG.Server.Common.Config.GetShiftNo(oList[0].DepartmentID)).ToList());
-                    }
-                    else
-                    {
-                        model.setWaitPatients(list);
-                    }
+                    model.setWaitPatients(list);
                 }
             }
             catch (Exception e)
